Furlough periods can be fetched for a date range, but only across every furlough at once. Someone who needs one furlough's periods within a range has to fetch too much and filter it afterwards. Let GetList and GetListIncludingDeleted also accept a furlough ID ahead of the start and end dates, returning only that furlough's overlapping periods. Existing range calls must return what they return today.

The two date-based queries, GetList and GetListIncludingDeleted, take a start and an end date and hand them to _GetList with a flag for deleted rows. The text built there opens with a select and a bare WHERE, then goes straight into the date comparisons, so nothing narrows the result to one furlough. A caller interested in a single furlough has to take every overlapping period and discard the rest. The server export calls GetListIncludingDeleted with only two dates and really does want everything, so that form has to stay as it is.

I want the narrowing to happen in the query, inside _GetList, rather than in a second private method or a loop over the returned list. The overlap rule is the delicate part of this code, and a copy of it could drift from the first one. Filtering in memory would keep one rule but still load rows only to throw them away. An extra optional parameter on _GetList keeps one rule and one query builder, and the two existing callers compile without being touched. The public side gets one overload for each existing range method, with the ID first, and the three-argument shape cannot be confused with the two-date one.

The position of the furlough condition matters. The date comparisons are alternatives joined with OR inside an outer parenthesis, so a condition slipped in among them would bind to one alternative only and let other furloughs' periods through the rest. Placing it directly after WHERE, followed by AND and ahead of that outer parenthesis, makes it apply to the whole date test.

Take a range of 1 to 30 June and two periods running from 28 May to 2 June, one with FurloughID 12 and one with 15. Today the range query matches both on their end date, and there is no way to ask for just one. With ID 12 passed first, the condition after WHERE becomes [StaffFurloughPeriod].[FurloughID]=12 AND, and only the first period qualifies. With two dates the parameter is null, the condition is skipped, and the text is the same as now, so both periods still come back.

I make the parameter a nullable int instead of treating zero or a negative number as "no filter". An ID of -1 should look for rows carrying -1 and normally find none; reading it as "all" would silently return other people's periods. Tests should pin down that case, the two-furlough example above, a period of the chosen furlough that lies wholly outside the range, and one that spans the whole range. An archived period should appear through the overload that includes deleted rows and be absent from the other, and the two-date calls should still return periods from both furloughs.

@@ -139,15 +139,37 @@
         }
 
         /// <summary>
+        /// Same overlap rule as GetList(DateTime, DateTime), limited to the periods of one
+        /// furlough. An ID that no period carries gives an empty list, never the periods of every
+        /// furlough.
+        /// </summary>
+        public static List<TStaffFurloughPeriod> GetList(int furloughID, DateTime startDate, DateTime endDate) {
+            return _GetList(startDate, endDate, false, furloughID);
+        }
+        /// <summary>
+        /// Same as GetList(int, DateTime, DateTime) but with archived periods too.
+        /// </summary>
+        public static List<TStaffFurloughPeriod> GetListIncludingDeleted(int furloughID, DateTime startDate, DateTime endDate) {
+            return _GetList(startDate, endDate, true, furloughID);
+        }
+
+        /// <summary>
         /// A period matches when its start date is in the range, its end date is in the range, or
         /// it starts before the range and ends after it. Example: for a range of 1–30 June, a
         /// period from 28 May to 2 June matches on its end date.
-        /// </summary>
-        private static List<TStaffFurloughPeriod> _GetList(DateTime startDate, DateTime endDate, bool includeDeleted) {
+        /// When furloughID is given, the period must also belong to that furlough; null means any
+        /// furlough.
+        /// </summary>
+        private static List<TStaffFurloughPeriod> _GetList(DateTime startDate, DateTime endDate, bool includeDeleted, int? furloughID = null) {
             string startString = TContext.Current.DbConfig.CurrDb.FormatDateAndTime(startDate);
             string endString = TContext.Current.DbConfig.CurrDb.FormatDateAndTime(endDate);
 
             string sqlText = Sql.Format("SELECT * FROM {0} WHERE ", DatabaseTableName);
+            // Kept outside the parentheses around the date tests, so that it applies to every one
+            // of the OR branches below.
+            if (furloughID.HasValue) {
+                sqlText += Sql.Format("[StaffFurloughPeriod].[FurloughID]={0} AND ", furloughID.Value);
+            }
             
             sqlText += Sql.Format("(([StaffFurloughPeriod].[StartDate] >= " + startString + " AND [StaffFurloughPeriod].[StartDate] <= " + endString + ") ");
             sqlText += Sql.Format("OR ([StaffFurloughPeriod].[EndDate] >= " + startString  + " AND [StaffFurloughPeriod].[EndDate] <= " + endString + ") ");
